The printed production order list gets the linked customers wrong. A customer tied to an order through several positions is printed once per position. If a linked customer has no name or no number stored, its line is left out of that column only, so the names and numbers below it no longer match up. A missing value on the last customer also leaves a stray line break.

Each customer should appear once per order, with name and number on the same line of their columns, blank where a value is missing. Customers with neither value should be left out.

For every order row, the print routine runs a second query that walks from feauftragbelegzuordnung over the order positions and the purchase document to kunden. It then writes aFirm1 into dcKunde and Nummer into dcKunden. Both cells start as empty strings and grow by string appending, with a line break after each entry as long as iZeilen is greater than one. The counter starts at dreaderKunden.Rows and drops by one per record. This is only right when every record is a different customer and both values are always filled.

The first assumption fails because of the joins. The assignment table points at positions, not at customers, so an order linked to two positions of one customer gets two identical records back. With positions for Alpha (100), Alpha (100) and Beta (200), the present loop gives "Alpha\r\nAlpha\r\nBeta" and "100\r\n100\r\n200". The reader of the list sees three customers where there are two.

The second assumption fails because the null checks guard the value and the line break together, separately for each column. Take Alpha (100), a customer with no name but number 200, and Gamma (300). The name cell becomes "Alpha\r\nGamma" while the number cell becomes "100\r\n200\r\n300". Gamma now stands level with 200, which is somebody else's number. That is worse than a gap, because the paper looks complete and is wrong. If the nameless customer comes last, the name cell ends as "Alpha\r\n", since the separator after Alpha was written in expectation of an entry that never comes.

Both faults have the same root: the text is built while reading, before it is known which entries will exist. So I want to collect first and format afterwards. Two parallel lists, lstFirmen and lstNummern, hold one entry each per customer, with an empty string where the database has null. Because both lists always grow together, line n of one cell belongs to line n of the other by construction, and the row counter is no longer needed.

The obvious alternative is a DISTINCT in the SELECT. It would remove the repeated records but do nothing for the misaligned columns, so the loop would need work anyway. It may also change the sequence in which the database returns customers, and some databases refuse DISTINCT on certain text column types; I would have to check how aFirm1 is defined. Dropping repeats in code keeps the first occurrence in the order the reader delivers it and leaves the query text as it is. The number of customers per order is probably small, so a linear scan over the lists is fine.

What counts as the same customer needs a decision. I compare name and number together. Comparing only the name would merge two branches of one firm that have different numbers, and both should be printed. Comparing only the number would merge customers that have no number stored. Two records that agree in both values cannot be told apart on paper, so fetching kundenID just for the comparison would add nothing visible. A customer with neither value has nothing to print and is skipped, instead of leaving an empty line in both cells.

Blank lines need care at the end of a cell. In the middle they hold the alignment, so they must stay. After the last real entry they carry no information, and keeping them would bring the stray trailing break back. The formatting helper therefore finds the last non-empty entry and joins only up to there. If no customer has a number, the count falls to zero and the number cell is an empty string, as it is now.

With the new code, the first example gives "Alpha\r\nBeta" and "100\r\n200". The second gives "Alpha\r\n\r\nGamma" beside "100\r\n200\r\n300", so Gamma stands next to 300 again. With the nameless customer last, the name cell is plain "Alpha". An order without linked customers still gets two empty strings, because both cells are assigned after the loop even if it never runs. For distinct customers with both values filled, the text is identical to today's.

The print form receives the same two string cells with the same "\r\n" separator, so it should need no adjustment. An empty line inside the name cell is new, though, and it is worth checking once in the preview that the form renders it rather than collapsing it. The comments on the query and in the file header should also say that records come per position and customers are listed once, since that is exactly what the old loop overlooked.

Tests should pin down the repeated customer, the same name under two numbers, a missing name in the middle, a missing name at the end, a customer with neither value and the empty result. The two helpers are static and work on plain lists, so these cases need no database, although being private they would have to be reached by reflection or through the print routine itself. The case I care about most is the missing name in the middle, because it must keep both columns on the same line count.

@@ -2,12 +2,14 @@
  * Prints the production orders that match the panel's current search, and handles the panel's
  * filter controls. FADrucken builds a DataSet of string columns and rebuilds the rows by running
  * the SucheNach query with the current search text, search field and order kind. It adds one
- * customer lookup per row and asks for confirmation on an empty or very large result. It then
+ * customer lookup per row, which lists each linked customer once, and asks for confirmation on
+ * an empty or very large result. It then
  * hands the set to Drucken, which opens a PreviewForm as an MDI child. The filter handlers call
  * SucheBeginnenBeiAutoSuche and store checkbox states per user; the Validated handlers only do so
  * after a ContentChanged event has set their flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -267,7 +269,8 @@
 						// Finds the customers linked to this order: assignment rows lead to order
 						// positions, those lead to a purchase document, and its business partner
 						// leads to a customer; the integer AuftragID is concatenated into the
-						// query.
+						// query. A customer linked through several positions is returned once per
+						// position.
 						sSqlKunde += "SELECT kd.aFirm1,kd.Nummer ";
 						sSqlKunde += "FROM feauftragbelegzuordnung fabz ";
 						sSqlKunde += "JOIN bestellungArtikelPositionen bap ON bap.BestellungArtikelPositionenID = fabz.BestellungArtikelPositionenID ";
@@ -275,28 +278,23 @@
 						sSqlKunde += "JOIN kunden kd ON eb.geschaeftspartnerID = kd.kundenID ";
 						sSqlKunde += "WHERE fabz.FEAUftragID = " + dreader.GetInt32("AuftragID");
 
-						// Both customer columns start as empty strings, so rows without a linked
-						// customer print blank, and each match is appended to the existing text.
-						dr[dcKunde] = "";
-						dr[dcKunden] = "";
+						// Both lists grow together, so the same line of both customer columns
+						// belongs to the same customer.
+						List<string> lstFirmen = new List<string>();
+						List<string> lstNummern = new List<string>();
 
 						using(IDataReaderEx dreaderKunden = User.Current.Datenbankverbindung.getResultReaderEx(sSqlKunde))
 						{
-							// iZeilen counts down from the row count, so "\r\n" follows every
-							// entry except the last: with 3 customers the separators are added at
-							// 3 and 2 but not at 1, giving "A\r\nB\r\nC". It is decremented even
-							// when aFirm1 or Nummer is null.
-							int iZeilen = dreaderKunden.Rows;
-
 							while(dreaderKunden.Read())
 							{
-								if(!dreaderKunden.IsDBNull("aFirm1"))
-									dr[dcKunde] = dr[dcKunde] + dreaderKunden.GetString("aFirm1") + (iZeilen>1 ? "\r\n":"");
-
-								if(!dreaderKunden.IsDBNull("Nummer"))
-									dr[dcKunden] = dr[dcKunden] + dreaderKunden.GetString("Nummer") + (iZeilen>1 ? "\r\n":"");
-								iZeilen--;
+								string sFirma = dreaderKunden.IsDBNull("aFirm1") ? "" : dreaderKunden.GetString("aFirm1");
+								string sNummer = dreaderKunden.IsDBNull("Nummer") ? "" : dreaderKunden.GetString("Nummer");
+								KundeAufnehmen(lstFirmen, lstNummern, sFirma, sNummer);
 							}
+
+							// Rows without a linked customer get empty strings and print blank.
+							dr[dcKunde] = KundenZeilen(lstFirmen);
+							dr[dcKunden] = KundenZeilen(lstNummern);
 						}
 						// The three target dates are tested through GetFenvitoDate returning null,
 						// while the three dates below are tested with IsDBNull before they are
@@ -352,6 +350,37 @@
 		}
 
 		/// <summary>
+		/// Adds a customer to both lists unless the same name and number are already present or
+		/// both values are empty.
+		/// </summary>
+		private static void KundeAufnehmen(List<string> lstFirmen, List<string> lstNummern, string sFirma, string sNummer)
+		{
+			if(sFirma == "" && sNummer == "")
+				return;
+
+			for(int i = 0; i < lstFirmen.Count; i++)
+			{
+				if(lstFirmen[i] == sFirma && lstNummern[i] == sNummer)
+					return;
+			}
+			lstFirmen.Add(sFirma);
+			lstNummern.Add(sNummer);
+		}
+
+		/// <summary>
+		/// Joins the entries with line breaks. Empty entries keep their line, except after the
+		/// last filled one.
+		/// </summary>
+		private static string KundenZeilen(List<string> lstEintraege)
+		{
+			int iAnzahl = lstEintraege.Count;
+			while(iAnzahl > 0 && lstEintraege[iAnzahl - 1] == "")
+				iAnzahl--;
+
+			return string.Join("\r\n", lstEintraege.ToArray(), 0, iAnzahl);
+		}
+
+		/// <summary>
 		/// Opens the preview for the given DataSet, with the current user, the IDs and a true flag,
 		/// as an MDI child. Unlike FADrucken, it reports the whole exception object rather than
 		/// only its message.
